Sharing a fight program is awkward and leaks state. Once the friends panel is open, Home drops out of share mode entirely, so picking a different program means starting over. If the page is hidden while in share mode, it reopens with share mode still active and the share layout left in place. Friend-list answers are acted on even when the friends panel is closed. An empty friend list leaves old, blank friend rows on screen. Home should go back one step at a time, and hiding the page should always bring it back to the normal list.

Today the page tracks sharing with a single bool, `_share`. `OnClickButtonShareCont` sets it to true, switches the grid to the two-column layout at scale 0.75 and hides New and the open-program panel. A row that is switched on then calls `OpenFriendsPanel`, which hides the program mask, shows `_panelFriendsAll` and asks for friends. In practice there are two share steps, choosing a program and choosing a friend, but only one flag. Home checks that flag, so pressing it from the friends panel runs `SharedOff` and `CheckPrograms` and lands on the normal list. There is no path from the friends panel back to the program rows.

The second problem is `Hide`. It removes the three handlers, clears the friend rows and re-enables the mask, but it never touches `_share` or the layout. Suppose something hides the page while in share mode, probably a state change started elsewhere. On the next `Show`, `CheckPrograms` makes `_panelOpenProgramm` and the mask active and rebuilds the rows. The grid still has two columns at 0.75, New is still inactive, and `_share` is still true, so tapping a row opens the friends panel instead of selecting a program for loading. A Share click whose 0.2 s timer is still pending when the page hides causes the same problem: `OnClickButtonShareCont` fires later and switches the hidden page into share mode.

Third, `OnShowFriendsEventHandler` is subscribed for the whole time the page is shown, not only while the friends panel is open. If `Event_GetFriends` is probably raised for a request made elsewhere, or if an answer arrives after the user has pressed Home, the handler still rewrites `_textInfo` to the friends wording and fills rows in a hidden panel. On the normal list this replaces the "SELECT A FIGHT PROGRAM" text.

Fourth, `SendFriendsRequest` clears the data of every pooled row but leaves the rows active until the answer arrives. The non-null branch calls `ClearFriendsPanels`, which hides them. The null branch only changes the text. For example, suppose the user opened the panel earlier and three friends came back, then returns and now gets a null payload. Today the "YOUR FRIENDS LIST IS EMPTY" text shows above three active rows with no data. With the change, those rows are hidden before either branch runs.

I am replacing the bool with a private three-value enum: `List`, `SelectProgram` and `SelectFriend`. Adding a second bool next to `_share` would let the pair drift into impossible combinations, and each branch would need to check both. With one enum, every transition is a single assignment. `SharedOff` sets `List`, `OnClickButtonShareCont` sets `SelectProgram`, and `OpenFriendsPanel` sets `SelectFriend`.

Home becomes a back step. From `SelectFriend` it calls a new method that returns to `SelectProgram`. That method clears and hides the friend rows, hides `_panelFriendsAll`, re-shows the program mask and restores the "SELECT THE FIGHT PROGRAM\nYOU WANT TO SEND." text at height 68. The share grid values are still in place, so they need no change. From `SelectProgram`, Home calls a leave-share method that does what the old `_share` branch did: resubscribe `ChangeCurrentBirdEvent`, run `SharedOff` and `CheckPrograms`, and set the list text. It also clears the friend rows. From `List`, Home still switches to the workshop state exactly as before, and the tutorial early return above the branch stays in place.

For the resubscription I remove `CheckPrograms` and then add it back. Share removed the handler, so adding it once would usually be enough. The removal first makes sure the handler cannot end up attached twice if some other path already put it back. `Show`'s own subscriptions are not affected.

`SendFightProgramToServer` used to call `OnClickHomeIcon`, which worked because Home from either share step went to the list. With Home now stepping back, that call would leave the user on the program rows after a successful send. So the send path now plays the same Cancel_CloseoutNavigation sound and calls the leave-share method directly. There is one difference. `OnClickHomeIcon` returned early during the tutorial, while the new path does not check the tutorial flag. `Init` disables `_buttonShare` before the tutorial is complete, so share mode is probably unreachable then, and I accept the difference.

`Hide` now stops the pending `OnClickButtonShareCont` timer the same way `Dispose` does. If the state is not `List`, it also calls `SharedOff`, which restores three columns at 0.45 in the 544x293 mask at y -355, re-activates New and resets the rows. `Init` ends with `Hide` while the state is `List`, so start-up is unchanged. `OnClickButtonNewCont` hides the popup and then calls `SharedOff`, which is now just a repeat of the reset and harmless. The bird-change handler needs no extra care in `Hide`, because `Show` always subscribes it again.

`OnShowFriendsEventHandler` now returns immediately unless the state is `SelectFriend`. It then calls `ClearFriendsPanels` before checking for null, so both branches start from hidden rows. The pooling and the duplicate-id pass after the fill are untouched. With ids x, y, x the third row is still cleared and hidden. The comment in `SendFriendsRequest` saying the rows stay active until the answer arrives now holds for both kinds of answer.

`IsShareActive` is public and is read by each row's `SetProgramForShare`. It now returns true for either share step. In `SelectFriend` the rows are hidden behind the inactive mask, so no row can be switched on there, and keeping the old meaning is the compatible choice.

The info text is set with the same two lines in `Show`, in Home, in the share continuation and in both friend branches. A small private setter taking the text and the height removes that repetition. Two private constants hold the list and share wording, because those two strings are now used in more than one place. The texts and the heights 68 and 115 are unchanged.

Comments that the change would make false also need updating. These are the class summary, which says there are two layouts tracked by `_share`; the `OnClickButtonShare` note that Home resubscribes the handler; and the `SendFightProgramToServer` summary that says it runs Home.

A test should check several cases. Home from `SelectFriend` leaves share mode on, hides `_panelFriendsAll` and shows the mask. A second Home from there returns to the list with New active. `Hide` followed by `Show` in either share step gives three columns, New active and `IsShareActive` false. A friends event raised in `List` or `SelectProgram` leaves the info text unchanged. A null payload after an earlier three-friend answer leaves no friend row active. Sending a program ends in `List` with the bird-change handler subscribed exactly once.

@@ -8,8 +8,10 @@
 
     /// <summary>
     /// Lists the player's fight programs as toggle rows. From here a program can be loaded onto the
-    /// current bird, created, edited, deleted or shared with a friend. There are two layouts: the
-    /// normal list and share mode, tracked by _share.
+    /// current bird, created, edited, deleted or shared with a friend. The page moves through
+    /// three steps tracked by _shareStep: the normal list, share mode with the program rows, and
+    /// share mode with the friends panel. Home always goes back one step, and Hide returns the
+    /// page to the normal list.
     /// </summary>
     public class FightProgramPopUp : UIElement
     {
@@ -120,7 +122,19 @@
         private GameObject _programObject;        
         private GameObject _gridLayoutGrour;
         private BirdsPanel _panelProgramSelect;
-        private bool _share = false;
+        /// <summary>
+        /// Steps of the page. List is the normal layout. SelectProgram is share mode with the
+        /// program rows shown. SelectFriend is share mode with the friends panel shown.
+        /// </summary>
+        private enum ShareStep
+        {
+            List,
+            SelectProgram,
+            SelectFriend
+        }
+        private ShareStep _shareStep = ShareStep.List;
+        private const string InfoTextList = "SELECT A FIGHT PROGRAM FROM YOUR\nLIBARY OR CREATE A NEW ONE";
+        private const string InfoTextShare = "SELECT THE FIGHT PROGRAM\nYOU WANT TO SEND.";
         private bool _colorBackLoad;
         private bool _colorBackNEW;
         /// <summary>
@@ -281,8 +295,8 @@
 
         public void Show()
         {
-            _textInfo.text = "SELECT A FIGHT PROGRAM FROM YOUR\nLIBARY OR CREATE A NEW ONE";
-            _textInfo.rectTransform.sizeDelta = new Vector2(_textInfo.rectTransform.sizeDelta.x, 68);
+            // Hide always returns to the list step, so the page opens in the normal layout.
+            SetInfoText(InfoTextList, 68);
             particleLoadLeft.SetActive(false);
             _particleLoadRight.SetActive(false);
 
@@ -317,7 +331,13 @@
             MM_Client.PlayerManager.ChangeSelectFightProgram -= SetSelectFightProgram;
             MM_Client.NetworkManager.Event_GetFriends -= OnShowFriendsEventHandler;
             MM_Client.PlayerManager.ChangeCurrentBirdEvent -= CheckPrograms;
+            // A pending Share click must not switch the hidden page into share mode.
+            MM_Client.TimerManager.StopTimer(OnClickButtonShareCont);
             ClearFriendsPanels();
+            // Share mode never survives a Hide. Otherwise the next Show would rebuild the rows in
+            // the share layout, with New hidden and row taps still opening the friends panel.
+            if (_shareStep != ShareStep.List)
+                SharedOff();
             _programsMask.SetActive(true);
             _page.SetActive(false);
         }
@@ -374,10 +394,11 @@
         /// <summary>
         /// Restores the normal layout: 3 columns at scale 0.45 in a 544x293 mask at y -355.
         /// OnClickButtonShareCont sets the share layout values; the two must be kept as a pair.
+        /// Also returns the page to the list step.
         /// </summary>
         private void SharedOff()
         {
-            _share = false;
+            _shareStep = ShareStep.List;
             _panelFriendsAll.SetActive(false);    
             _buttonNew.gameObject.SetActive(true);
             _panelOpenProgramm.SetActive(true);
@@ -392,6 +413,44 @@
 
             foreach (Programs obj in _programs)
                 obj.Reset();
+        }
+
+        /// <summary>
+        /// Leaves share mode from either step, hides the friend rows and rebuilds the normal list.
+        /// The bird-change handler that Share removed is subscribed again.
+        /// </summary>
+        private void LeaveShare()
+        {
+            if (_shareStep == ShareStep.List)
+                return;
+
+            // Removed first so that a handler already put back cannot end up subscribed twice.
+            MM_Client.PlayerManager.ChangeCurrentBirdEvent -= CheckPrograms;
+            MM_Client.PlayerManager.ChangeCurrentBirdEvent += CheckPrograms;
+            ClearFriendsPanels();
+            SharedOff();
+            CheckPrograms(null);
+            SetInfoText(InfoTextList, 68);
+        }
+
+        /// <summary>
+        /// Goes back from the friends panel to the program rows of share mode, so another program
+        /// can be chosen without leaving share mode. The share layout is still in place, so only
+        /// the panels and the info text change.
+        /// </summary>
+        private void BackToProgramSelect()
+        {
+            _shareStep = ShareStep.SelectProgram;
+            ClearFriendsPanels();
+            _panelFriendsAll.SetActive(false);
+            _programsMask.SetActive(true);
+            SetInfoText(InfoTextShare, 68);
+        }
+
+        private void SetInfoText(string text, float height)
+        {
+            _textInfo.text = text;
+            _textInfo.rectTransform.sizeDelta = new Vector2(_textInfo.rectTransform.sizeDelta.x, height);
         }
 
         /// <summary>
@@ -448,15 +507,15 @@
             MM_Client.SoundManager.PlaySound(Enumerators.SFXCode.Cancel_CloseoutNavigation, false, null, 0, false);
             // During the tutorial, Home only plays the sound.
             if (!MM_Client.PlayerManager.GetPlayerData.isTutorComplete) { return; }
-            // In share mode, Home returns to the normal list instead of leaving. It resubscribes
-            // the bird-change handler that Share removed.
-            if (_share)
-            {             
-                MM_Client.PlayerManager.ChangeCurrentBirdEvent += CheckPrograms;
-                SharedOff();
-                CheckPrograms(null);
-                _textInfo.text = "SELECT A FIGHT PROGRAM FROM YOUR\nLIBARY OR CREATE A NEW ONE";
-                _textInfo.rectTransform.sizeDelta = new Vector2(_textInfo.rectTransform.sizeDelta.x, 68);
+            // Home goes back one step: from the friends panel to the program rows, from the
+            // program rows to the normal list, and from the list out of the page.
+            if (_shareStep == ShareStep.SelectFriend)
+            {
+                BackToProgramSelect();
+            }
+            else if (_shareStep == ShareStep.SelectProgram)
+            {
+                LeaveShare();
             }
             else
             {
@@ -561,7 +620,7 @@
         private void OnClickButtonShare()
         {
             // Unsubscribed while sharing, so a bird change cannot rebuild the list in the normal
-            // layout. Home resubscribes it.
+            // layout. LeaveShare resubscribes it. If the page is hidden first, the next Show does.
             MM_Client.PlayerManager.ChangeCurrentBirdEvent -= CheckPrograms;
             MM_Client.SoundManager.PlaySound(Enumerators.SFXCode.NavigationButtonV1, false, null, 0, false);
             _buttonShare.GetComponent<ButtonClickAnim>().enabled = true;
@@ -570,7 +629,7 @@
 
         private void OnClickButtonShareCont(object[] param)
         {           
-            _share = true;
+            _shareStep = ShareStep.SelectProgram;
             _buttonNew.gameObject.SetActive(false);
             _panelOpenProgramm.SetActive(false);
 
@@ -584,8 +643,7 @@
 
             // Turning a row on in share mode now opens the friends panel through
             // SetProgramForShare.
-            _textInfo.text = "SELECT THE FIGHT PROGRAM\nYOU WANT TO SEND.";
-            _textInfo.rectTransform.sizeDelta = new Vector2(_textInfo.rectTransform.sizeDelta.x, 68);
+            SetInfoText(InfoTextShare, 68);
 
             foreach (Programs obj in _programs)
                 obj.SetToShare();            
@@ -633,17 +691,22 @@
             MM_Client.TimerManager.StopTimer(OnClickButtonShareCont);
         }
 
+        /// <summary>
+        /// True while share mode is active, in either step.
+        /// </summary>
         public bool IsShareActive()
         {
-            return _share;
+            return _shareStep != ShareStep.List;
         }
 
         /// <summary>
         /// Reached from a row switched on in share mode. Hides the list and the New button, shows
-        /// the friends panel and asks for the friend list.
+        /// the friends panel and asks for the friend list. Home from here goes back to the
+        /// program rows.
         /// </summary>
         public void OpenFriendsPanel(FightProgramm fProg)
         {
+            _shareStep = ShareStep.SelectFriend;
             _fightProgramCache = fProg;
             _panelFriendsAll.SetActive(true);
             _programsMask.SetActive(false);
@@ -667,18 +730,23 @@
         }
 
         /// <summary>
-        /// A null payload means an empty friend list. Otherwise obj[0] is read as a Dictionary of
-        /// key and value pairs, each passed to one row.
+        /// Ignored unless the friends step is open. A null payload means an empty friend list.
+        /// Otherwise obj[0] is read as a Dictionary of key and value pairs, each passed to one
+        /// row.
         /// </summary>
         private void OnShowFriendsEventHandler(object[] obj) {
+            // The handler stays subscribed while the page is shown, so a friend list requested
+            // elsewhere, or a late answer after Home, must not touch the info text or the rows.
+            if (_shareStep != ShareStep.SelectFriend)
+                return;
+
+            // Rows emptied by SendFriendsRequest are hidden for both kinds of answer.
+            ClearFriendsPanels();
+
             if (obj == null) {
-                _textInfo.text = "YOUR FRIENDS LIST IS EMPTY.\nTO SHARE FIGHT PROGRAMS YOU MUST ADD FRIENDS FIRST.";
-                _textInfo.rectTransform.sizeDelta = new Vector2(_textInfo.rectTransform.sizeDelta.x, 115);
+                SetInfoText("YOUR FRIENDS LIST IS EMPTY.\nTO SHARE FIGHT PROGRAMS YOU MUST ADD FRIENDS FIRST.", 115);
             } else {
-                _textInfo.text = "SELECT FRIEND \nTO SEND PROGRAM TO.";
-                _textInfo.rectTransform.sizeDelta = new Vector2(_textInfo.rectTransform.sizeDelta.x, 68);
-
-                ClearFriendsPanels();
+                SetInfoText("SELECT FRIEND \nTO SEND PROGRAM TO.", 68);
 
                 Dictionary<string, string> dicData = obj[0] as Dictionary<string, string>;
                 if (dicData != null) {
@@ -726,13 +794,14 @@
         }
 
         /// <summary>
-        /// Sends the cached program, then runs Home, which in share mode returns to the normal
-        /// list.
+        /// Sends the cached program and leaves share mode for the normal list, rather than going
+        /// back one step as Home does.
         /// </summary>
         public void SendFightProgramToServer(string opponentId)
         {
             MM_Client.NetworkManager.Request_ShareProgramm(opponentId, _fightProgramCache);
-            OnClickHomeIcon();
+            MM_Client.SoundManager.PlaySound(Enumerators.SFXCode.Cancel_CloseoutNavigation, false, null, 0, false);
+            LeaveShare();
         }
 
         /// <summary>
